An open dropdown menu can only be used with the mouse. The popup takes key presses, but the arrow keys do nothing, and Enter just closes the menus without running anything.

Up and Down should move the highlight through the visible items, skipping separators and wrapping at the ends. Enter should then do what a click on that item does: run it or open its submenu. If no item has been picked with the arrows, Enter keeps closing the menus as now. Escape, Alt and the Windows keys stay the same, and once the pointer moves, the mouse takes over again.

OnMenuFormKeyDown knows two outcomes. Escape closes this level, and Menu, Alt, Return and the Windows keys close this level and then its ancestors. Keys.Up and Keys.Down match neither condition, so they fall through silently. Return shares a branch with the keys that dismiss the menu, so it never looks at SelectedItem at all. The popup already receives keys, so what is missing is a way to choose an item from the keyboard and a way to act on that choice.

The obvious shortcut is to set SelectedItem and MenuIsActive from the arrow keys, because DrawItems highlights SelectedItem when MenuIsActive is true or a child is open. I don't want that. MenuIsActive means the pointer is over the level, and the lost-focus handling probably uses it to decide whether to keep the menu open. If a key sets it while the pointer is elsewhere, a click outside could leave the popup stranded. The keyboard choice therefore gets its own state, and the highlight condition accepts it as a third reason.

That state is a nullable Point, keyboardPointer, rather than a bool. It holds the screen position of the pointer at the moment an arrow key chose an item. Windows can send a mouse move for a pointer that is standing still, for example when a window opens or closes under it. With only a bool, such a message would hand the selection back to whatever lies under the idle pointer and could close a submenu that Enter has just opened. Comparing with Control.MousePosition lets OnMenuFormMouseMove ignore those messages and give way only when the pointer has really moved.

MoveSelection walks MenuItems, not the rectangles, and skips items that are hidden or whose text is "-". Disabled items remain reachable, as they are by hover, and Enter on one should do nothing, which the comment on the click logic already promises. The loop runs at most count times, so a menu holding only separators leaves the selection alone, and an empty menu never reaches the modulo. If a submenu of this level is open, it closes before the selection moves, so it cannot hang beside an item it does not belong to.

The starting point depends on what the user sees, not on SelectedItem alone. The comment on mouse leave says SelectedItem is kept after the pointer goes, so it can name an item that is no longer highlighted. SelectionIsShown holds the drawing condition in one place, and MoveSelection uses the same property. With nothing highlighted, Down begins at the first item and Up at the last.

Take a menu with Open, a separator, Save and Exit at indexes 0 to 3, with nothing highlighted. Today Down has no effect, and Return closes the menus. With the new lines, the first Down starts from index 3 and computes (3 + 1) % 4, which is 0, so Open is highlighted. A second Down reaches index 1, skips the separator and stops on Save at 2. Return then acts on Save. Up from the same fresh state starts at 0, computes (0 + 3) % 4 and lands on Exit.

Enter should share the click logic and not copy it, so the body of OnMenuFormClick becomes ActivateSelectedItem and both callers use it. Two details surround the Enter call. The submenu position probably comes from SelectedRectangle, which arrow keys and mouse leave both empty, so Enter first fills it from GetItemRectangle. The shared body also sets MenuIsActive to true, which is right for a click but says something false about the pointer after a key press, so Enter sets it back to false afterwards. The highlight survives that because keyboardPointer is still set.

A real click needs care as well. If the pointer rests on Open, the arrows move to Save and the user clicks without moving the mouse, acting on SelectedItem would run Save. OnMenuFormClick therefore drops the keyboard choice and selects again from the current pointer position before activating. Leaving SelectedRectangle empty after an arrow key helps here, because the rectangle under the pointer then counts as new.

The root menu object is probably reused between openings: AdvancedMainMenu takes it from the menu item control and calls Show on it again. Clearing keyboardPointer in OnMenuFormClosed keeps an old keyboard choice from appearing highlighted the next time. The comments about the key handler, the selected rectangle and mouse leave also have to mention the arrow keys, or they become false.

A test should pin down the order in the example in both directions, the wrap, and Enter without an arrow choice still closing every level. By hand I would check that Enter on an item with subitems opens the submenu beside it, that Escape there returns to a parent still highlighted, and that clicking elsewhere still dismisses everything. It also needs checking that AdvancedMainMenu does not intercept the arrow keys while the popup has focus.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Rectangle of the item under the pointer; SelectItemAt skips work while the pointer stays
-        /// inside it, and mouse leave resets it to empty.
+        /// inside it, and mouse leave and the arrow keys reset it to empty.
         /// </summary>
         private Rectangle selectedRectangle;
+        /// <summary>
+        /// Screen position of the pointer when an arrow key last chose SelectedItem; null while the
+        /// selection follows the mouse.
+        /// </summary>
+        private Point? keyboardPointer;
         /// <summary>
         /// Items to show; Show refills this from ContextMenu each time, so later changes to that
         /// menu appear.
@@ -232,8 +237,48 @@
         }
 
         /// <summary>
-        /// Escape closes only this level and focuses the parent popup or the main menu; Alt, Menu,
-        /// Enter and the Windows keys close this level and every ancestor.
+        /// True while SelectedItem is drawn highlighted.
+        /// </summary>
+        private bool SelectionIsShown
+        {
+            get
+            {
+                return this.MenuIsActive || (this.ChildContextMenu != null) || this.keyboardPointer.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the next or previous visible item that is not a separator, wrapping at the
+        /// ends; with nothing highlighted, Down starts at the first item and Up at the last.
+        /// </summary>
+        private void MoveSelection(bool down)
+        {
+            int count = this.MenuItems.Count;
+            int index = this.SelectionIsShown ? this.MenuItems.IndexOf(this.SelectedItem) : -1;
+            if (index < 0)
+            {
+                index = down ? count - 1 : 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + (down ? 1 : count - 1)) % count;
+                MenuItem item = (MenuItem)this.MenuItems[index];
+                if (item.Visible && (item.Text != "-"))
+                {
+                    this.CloseChildContextMenu();
+                    this.SelectedItem = item;
+                    this.SelectedRectangle = new Rectangle();
+                    this.keyboardPointer = Control.MousePosition;
+                    this.MenuForm.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes only this level and focuses the parent popup or the main menu; Up and Down
+        /// move the highlight and Enter activates an item chosen that way. Alt, Menu, the Windows
+        /// keys and Enter without such an item close this level and every ancestor.
         /// </summary>
         private void OnMenuFormKeyDown(object sender, KeyEventArgs e)
         {
@@ -242,6 +287,18 @@
                 this.MenuIsActive = false;
                 this.CloseMenu();
                 this.FocusOwner(false);
+            }
+            else if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
+            {
+                this.MoveSelection(e.KeyCode == Keys.Down);
+            }
+            else if ((e.KeyCode == Keys.Return) && this.keyboardPointer.HasValue)
+            {
+                // A submenu is placed by SelectedRectangle, which the arrow keys leave empty.
+                this.SelectedRectangle = this.GetItemRectangle(this.SelectedItem);
+                this.ActivateSelectedItem();
+                // A key press says nothing about the pointer being over this level.
+                this.MenuIsActive = false;
             }
             else if ((e.KeyCode == Keys.Menu) || (((e.KeyCode == Keys.Alt) || (e.KeyCode == Keys.Return)) || ((e.KeyCode == Keys.LWin) || (e.KeyCode == Keys.RWin))))
             {
@@ -278,6 +335,7 @@
                 this.ParentContextMenu.ChildContextMenu = null;
             this.FocusOwner(true);
 
+            this.keyboardPointer = null;
             this.IsClosing = false;
             this.LayoutDone = false;
         }
@@ -388,7 +446,7 @@
                     {
                         // The highlight stays while a submenu is open, so the parent item remains
                         // marked when the pointer moves into the child; separators never get it.
-                        if (this.MenuIsActive || (this.ChildContextMenu != null))
+                        if (this.SelectionIsShown)
                         {
                             if (this.SelectedItem?.Text != "-") state |= System.Windows.Forms.DrawItemState.Selected;
                         }
@@ -445,6 +503,13 @@
 
         private void OnMenuFormMouseMove(object sender, MouseEventArgs e)
         {
+            // Windows can report a move for a pointer that stands still, for example when a submenu
+            // opens; that must not undo a choice made with the arrow keys.
+            if (this.keyboardPointer == Control.MousePosition)
+            {
+                return;
+            }
+            this.keyboardPointer = null;
             this.MenuIsActive = true;
             this.SelectItemAt(new Point(e.X, e.Y));
         }
@@ -492,7 +557,8 @@
 
         /// <summary>
         /// Clearing SelectedRectangle lets re-entering the same item select it again; SelectedItem
-        /// is kept, so it stays highlighted only while its submenu is open.
+        /// is kept, so it stays highlighted only while its submenu is open or if the arrow keys
+        /// chose it.
         /// </summary>
         private void OnMenuFormMouseLeave(object sender, EventArgs e)
         {
@@ -510,10 +576,24 @@
         }
 
         /// <summary>
-        /// Acts on the item chosen by the last mouse move, not on the click position; disabled
-        /// items and separators do nothing here.
+        /// A click belongs to the item under the pointer, so it first replaces a choice made with
+        /// the arrow keys.
         /// </summary>
         private void OnMenuFormClick(object sender, EventArgs e)
+        {
+            if (this.keyboardPointer.HasValue)
+            {
+                this.keyboardPointer = null;
+                this.SelectItemAt(this.MenuForm.PointToClient(Control.MousePosition));
+            }
+            this.ActivateSelectedItem();
+        }
+
+        /// <summary>
+        /// Acts on the item chosen by the last mouse move or arrow key; disabled items and
+        /// separators do nothing here.
+        /// </summary>
+        private void ActivateSelectedItem()
         {
             this.MenuIsActive = true;
             MenuItem item = this.SelectedItem;
